A bow impact plate record stores StartZ and EndZ in either order, and nothing on it interprets the pair. Anyone needing the range must sort the ends by hand, and a plain StartZ-to-EndZ test silently fails for reversed records.

Let a record give its ordered ends and length, say whether it covers a level, and how much it shares with a span or another record. For a set of records, report which parts of a given span are left uncovered, rejecting a span that is not a number. Stored values, existing properties and the serialized form must stay as they are.

The record keeps StartZ and EndZ as two independent doubles. The comment above the backing field says so plainly: a record with EndZ below StartZ, or with both equal, is accepted unchanged. That is a fair choice for a holder of values, but the direction of the range is then left open, and the class offers nothing that settles it.

The consequence falls on whoever reads the pair. Take a record with StartZ 8.0 and EndZ 5.0. The obvious test for a level of 6.5, that it is at least StartZ and at most EndZ, gives false, because 6.5 is not at least 8.0. The obvious length, EndZ minus StartZ, gives -3.0. Neither raises an error; both just produce a wrong answer that looks like a right one.

The question that matters most for a set of plates is one step further on: do these records together cover a given Z span, and if not, where are the holes? Today that means ordering the ends of each record, sorting the records, and walking upwards while tracking how far coverage reaches. It is easy to get subtly wrong, especially when one record lies inside another, so it deserves one implementation next to the data it reads.

One alternative is to swap the values in the setters so that StartZ is always the lower. I reject that. It changes what a caller reads back after storing, and it misbehaves while a record is being filled, since StartZ is normally assigned before EndZ and would be compared with a default of 0.0. The direction may also carry meaning to some caller, which I would have to check before touching it. Reading the pair in either order on demand avoids all of this.

Storing the ordered ends in extra fields is also out. The class comment says binary serialization writes all private fields, so a new field would alter what is written. Everything I add is worked out from StartZ and EndZ on each call. The cost is a couple of comparisons, which is nothing here, and a result can never go stale after a setter runs.

I also make these members methods rather than read-only properties. The header says that no property computes anything, and that is worth keeping true. There may probably be code that walks the public properties of these records to fill a table or a report; new properties would turn up there as extra columns, while methods do not. The class already has IsMetaDataClass as a method, so the shape is familiar.

The base is LowerZ, UpperZ and ZLength. For the record above they give 5.0, 8.0 and 3.0, and a record storing 5.0 then 8.0 gives the same three values. CoversZ(6.5) is true for both. I make CoversZ inclusive at both ends, so a level on the seam between two neighbouring records belongs to each of them. The opposite choice would need a rule about which neighbour owns the seam, and nothing in the stored data suggests one.

OverlapZ returns the length shared with a span, and a second form takes another record and passes on its StartZ and EndZ. The span may be given in either order too, since it would be odd to forgive a reversed record and not a reversed argument. With the 8.0 to 5.0 record and a span of 7.0 to 10.0, the shared part runs from 7.0 to 8.0, so the answer is 1.0. Ranges that only touch, or lie apart, give 0.0 and never a negative number.

UncoveredZ builds on those. It keeps the records that share some length with the span, sorts them by lower end, and walks up with the highest level covered so far. Given records 8.0 to 5.0 and 10.0 to 9.0 and a span of 4.0 to 10.0, the first gap is 4.0 to 5.0, the walk then reaches 8.0, the second gap is 8.0 to 9.0, and the walk ends at 10.0 with nothing left. Taking the maximum of the reach and each upper end is what handles nesting: a record from 3.0 to 4.0 inside one from 2.0 to 9.0 must not pull the reach back down.

It takes any enumerable of records. Callers already work with a List of this type, since the companion list class converts one to an object array, so such a list can be passed directly. It does not filter on Panel or XPos. Which records belong together is the caller's knowledge, and guessing a grouping here would hide gaps or invent them. The comment on the method says so.

A few edge cases need a definite answer. A record whose two ends are equal is a single level: CoversZ is true at that level only, its length is 0.0, and it closes no gap. That includes a record whose ends have never been set, which reads as 0.0 to 0.0. A span with no length has nothing to cover, so the list of gaps is empty. Very small gaps caused by rounding are reported as they are, with both ends, so the caller can judge them against whatever tolerance suits; I prefer that to choosing a number here.

Values that are not numbers need some care. If either stored end is NaN, Math.Min and Math.Max yield NaN, CoversZ is false, and the overlap is NaN, which fails the greater-than-zero test, so such a record counts as covering nothing. A NaN in the requested span is different: every comparison would fail and the result would be an empty list, which reads as full coverage. That is the one answer that must not come out by accident, so UncoveredZ throws an ArgumentException for it.

Tests should pin the reversed record first: the same ordered ends, length and coverage as its mirror image, with StartZ and EndZ still reading back as stored. Then come both inclusive ends of CoversZ, touching ranges giving an overlap of 0.0, and the two-gap example above. Further cases are a nested record, records reaching beyond the span on both sides, records supplied out of order, an empty set returning the whole span as one gap, and the NaN span. A binary round trip is worth one more check, to confirm that no field has crept in.

The remaining work is small. The namespace needs the generic collections import for the list types. The header gains a sentence on the new methods, the comment on the StartZ field mentions that the pair can be read in either order, and the two properties get a short description pointing to the ordered ends, because that is where someone about to write the naive comparison will look.

@@ -4,10 +4,13 @@
  * value fields shared with the other plate records, it adds alpha, beta, h_0 and e_extent, and it
  * has no x_Beta or Betacg. No property computes anything, so t_req and sigma_all hold only what a
  * caller stores. ListBowImpactPlates holds the instances.
+ * LowerZ, UpperZ, ZLength, CoversZ, OverlapZ and UncoveredZ are methods that work out Z ranges
+ * from StartZ and EndZ on each call; they add no field and no property.
  */
 namespace RuleInterfaces.HSLC
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Binary serialization of this type writes all private fields, including the metadata flag and
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// StartZ and EndZ are independent; a record with EndZ below StartZ, or with both equal, is
-        /// accepted unchanged.
+        /// accepted unchanged. The Z range methods read the pair in either order and leave it as
+        /// stored.
         /// </summary>
         private double _StartZ;
 
@@ -108,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// One end of the Z range, as stored. It may lie above or below EndZ; LowerZ and UpperZ
+        /// give the two ends in order.
+        /// </summary>
         public double StartZ
         {
             get
@@ -121,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// The other end of the Z range, as stored. It may lie above or below StartZ; LowerZ and
+        /// UpperZ give the two ends in order.
+        /// </summary>
         public double EndZ
         {
             get
@@ -134,6 +146,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lower of StartZ and EndZ, or NaN if either of them is NaN.
+        /// </summary>
+        public double LowerZ()
+        {
+            return Math.Min(_StartZ, _EndZ);
+        }
+
+        /// <summary>
+        /// Returns the higher of StartZ and EndZ, or NaN if either of them is NaN.
+        /// </summary>
+        public double UpperZ()
+        {
+            return Math.Max(_StartZ, _EndZ);
+        }
+
+        /// <summary>
+        /// Returns the length of the Z range, which is never negative whichever end is stored first.
+        /// </summary>
+        public double ZLength()
+        {
+            return UpperZ() - LowerZ();
+        }
+
         public double L
         {
             get
@@ -278,6 +314,36 @@
         }
 
         // Constructors and methods
+
+        /// <summary>
+        /// Tells whether the level z lies in the Z range. Both ends are included, so a level shared
+        /// by two neighbouring records is covered by each of them.
+        /// </summary>
+        public bool CoversZ(double z)
+        {
+            return z >= LowerZ() && z <= UpperZ();
+        }
+
+        /// <summary>
+        /// Returns the length of the Z range that lies between fromZ and toZ, given in either order.
+        /// Ranges that only touch, or lie apart, give 0.0.
+        /// </summary>
+        public double OverlapZ(double fromZ, double toZ)
+        {
+            double bottom = Math.Max(LowerZ(), Math.Min(fromZ, toZ));
+            double top = Math.Min(UpperZ(), Math.Max(fromZ, toZ));
+
+            return Math.Max(0.0, top - bottom);
+        }
+
+        /// <summary>
+        /// Returns the length of the Z range that this record shares with another one.
+        /// </summary>
+        public double OverlapZ(BowImpactPlates other)
+        {
+            return OverlapZ(other.StartZ, other.EndZ);
+        }
+
         public bool IsMetaDataClass()
         {
             return _isMetaDataClass;
@@ -294,6 +360,60 @@
         /// </summary>
         private string _metaDataReference = "";
 
+        /// <summary>
+        /// Returns the parts of the span between fromZ and toZ that none of the given records
+        /// covers, from the lowest up. Each entry holds the lower and the upper end of one gap, and
+        /// an empty list means that the span is fully covered. All records are taken together
+        /// whatever their Panel or XPos, so the caller passes only those that belong together.
+        /// </summary>
+        public static List<double[]> UncoveredZ(IEnumerable<BowImpactPlates> plates, double fromZ, double toZ)
+        {
+            // A NaN span would otherwise come out as an empty list, that is, as full coverage.
+            if (double.IsNaN(fromZ) || double.IsNaN(toZ))
+            {
+                throw new ArgumentException("The ends of the Z span must be numbers.");
+            }
+
+            double bottom = Math.Min(fromZ, toZ);
+            double top = Math.Max(fromZ, toZ);
+
+            List<BowImpactPlates> ordered = new List<BowImpactPlates>();
+            foreach (BowImpactPlates plate in plates)
+            {
+                if (plate.OverlapZ(bottom, top) > 0.0)
+                {
+                    ordered.Add(plate);
+                }
+            }
+
+            ordered.Sort(CompareByLowerZ);
+
+            List<double[]> gaps = new List<double[]>();
+            double covered = bottom;
+            foreach (BowImpactPlates plate in ordered)
+            {
+                if (plate.LowerZ() > covered)
+                {
+                    gaps.Add(new double[] { covered, plate.LowerZ() });
+                }
+
+                // A record nested in an earlier one must not lower the level reached so far.
+                covered = Math.Max(covered, plate.UpperZ());
+            }
+
+            if (covered < top)
+            {
+                gaps.Add(new double[] { covered, top });
+            }
+
+            return gaps;
+        }
+
+        private static int CompareByLowerZ(BowImpactPlates left, BowImpactPlates right)
+        {
+            return left.LowerZ().CompareTo(right.LowerZ());
+        }
+
         // Constructor for BowImpactPlates
         public BowImpactPlates()
         {
